Jumping to a given percentage shows a lower figure when the maximum is a small number of steps: asking for 90 can display 83, or even 1. The worker should be told the percentage that was asked for, still within 1 to 99, so the bar does not fall back near the end.

SetProgressToPercent turns the percentage into a step count, truncates it to an int and hands it to SetProgressTo. ReportProgress then divides that count by m_maximumProgress to get a percentage again. The round trip is only harmless when the maximum is large enough for one step to be worth a point or less. The script executor sets the maximum to 1.2 times its number of blocks, so a short script gives a very small one, and the wizard engine then asks for 90, 95 and 100.

With a maximum of 6, asking for 90 gives 5.4, which is stored as 5 and reported as 83; 95 gives 5.7 and also ends at 83. With a maximum of 1, 90 becomes 0 steps and the clamp lifts it to 1. If the maximum is 0, the division is 0 by 0 and the percentage is lost altogether. When the percentage is passed straight to the reporting step, all three cases give 90 for 90 and 95 for 95, while 100 still comes out as 99 because of the clamp.

I could keep m_currentProgress as a double, but multiplying by the maximum and dividing again can land just under a whole number, which the int cast then drops by one, and a maximum of 0 would still fail. Rounding the count up would overshoot instead: 5.4 would become 6 and show 99. So I split the reporting: one overload works out the percentage from the count, and the other takes a percentage and does the silent check, the worker check and the clamp for both paths.

The count is still stored truncated, because increases are made in whole steps. An increase that follows a jump therefore still reports from that count and can show less than the percentage just set; that is a limit I accept here. Tests should pin 90 with maximums of 6, 1 and 0, 100 giving 99, 0 giving 1, and 33.3 of 200 giving 33 with 66 steps stored. They should also check that silent mode sends nothing on this path.

@@ -80,13 +80,16 @@
         }
 
         /// <summary>
-        /// Scales a percentage to the maximum and truncates. For example, 33.3% of 200 gives 66.6,
-        /// which becomes 66.
+        /// Reports the given percentage itself, whatever the maximum. The step count that later
+        /// increases build on is scaled to the maximum and truncated. For example, 33.3% of 200
+        /// gives 66.6, which becomes 66.
         /// </summary>
         public void SetProgressToPercent(double percent, object userState)
         {
             double dSetProgressToPercentResult = ((double)percent / 100.0d) * m_maximumProgress;
-            SetProgressTo((int)dSetProgressToPercentResult, userState);
+            m_currentProgress = (int)dSetProgressToPercentResult;
+            // Not recomputed from the truncated count: with a maximum of 6, 90% would become 83%.
+            ReportProgress(percent, userState);
         }
 
         /// <summary>
@@ -105,19 +108,29 @@
         }
 
         /// <summary>
-        /// Reports progress to the background worker w/ the overall % complete.
-        /// Avoiding crazy situations where &lt;1% | &gt;100% potentially could be sent.
+        /// Reports the current step count as a percentage of the maximum.
         /// </summary>
         /// <param name="userState">State of the user.</param>
         private void ReportProgress(object userState)
         {
+            // Example: 150 of 200 gives 75.
+            double dw = (double)m_currentProgress / (double)m_maximumProgress * 100.0d;
+            ReportProgress(dw, userState);
+        }
+
+        /// <summary>
+        /// Reports progress to the background worker w/ the overall % complete.
+        /// Avoiding crazy situations where &lt;1% | &gt;100% potentially could be sent.
+        /// </summary>
+        /// <param name="percent">The overall % complete, before clamping.</param>
+        /// <param name="userState">State of the user.</param>
+        private void ReportProgress(double percent, object userState)
+        {
             if (m_bSilentMode) { return; }
             if (m_worker == null) { return; }
-            // Example: 150 of 200 gives 75. The result is clamped to 1..99, so 100 is never
-            // reported and completion must be signalled elsewhere.
-            double dw = (double)m_currentProgress / (double)m_maximumProgress * 100.0d;
-
-            int iw = (int)dw;
+            // The result is clamped to 1..99, so 100 is never reported and completion must be
+            // signalled elsewhere.
+            int iw = (int)percent;
 
             if (iw < 1)
             {
